A selector attribute can sit inside nested sequences, but nothing shows readably where it points. Someone checking a hanging protocol gets the attribute alone plus two separate lists of raw numbers, which must also be filled by hand in parallel. We want the full way to the attribute as text, by tag name and in hex, with mismatched lists made visible, and a safe way to go one sequence deeper. Names must also be right: a tag missing from the standard dictionary currently shows as a decimal number, where its private name or hex form should appear.

The class keeps three things that together say where a value lives: the tag itself, a list of sequence tags, and a list of item numbers. Only the tag has any display. AttributeTagName and AttributeTagInHex both read Attribute and nothing else, so a selector for a tag inside a referenced-image item looks exactly like a selector for the same tag at the top of the object. Filter operations, image set selectors and sorting operations all carry a SelectorAttribute, so this is a poor place to be ambiguous.

Before I can show a whole path by name, I have to trust the name lookup, and I do not. AttributeTagName turns the tag into decimal text and hands it to Enum.TryParse, with a comment saying a name comes back only when a member has that exact value. That is not how TryParse works. For numeric text it succeeds whenever the number fits the underlying type of the enum, whether or not a member with that value exists, and ToString on such a value gives the number back.

So the first branch nearly always wins. Take Attribute as 0x00091001, a tag in an odd group and therefore private. Its decimal text is 593921. The parse into VrDictionary.Tags succeeds, tag.ToString() yields "593921" if the standard dictionary has no such member, and the getter returns that. The private dictionary is never asked, and the hex fallback at the end is not reached either. The order described in the comment is the right intent; the condition just does not carry it out.

The remedy is to ask Enum.IsDefined after the parse succeeds, for both dictionaries. With the same 0x00091001, the standard check now fails, the private dictionary gets its turn, and the result is the private member's name if there is one, or "0x00091001" if there is not. A tag the standard dictionary does know, such as 0x00100010, parses and is defined, so it keeps the name it gets today. I keep the TryParse step instead of casting the uint directly, because the parse also copes with an underlying type too narrow for the value: it returns false, and the lookup moves on.

This is a visible difference for anyone who reads AttributeTagName on an unknown tag. An empty object, whose Attribute is 0, probably shows "0" today and will show "0x00000000", unless a dictionary has a member for zero. I think that is what the getter was always meant to do, since it ends in a hex fallback. It is still worth checking that no caller compares the name with decimal text; I would be surprised to find one.

The lookup and the hex formatting both work on the Attribute property directly, which makes them useless for sequence tags. I move each into a private static method that takes a tag, GetTagName and FormatTagInHex, and let the two existing properties call them with Attribute. Hex formatting keeps its eight-digit padding, so 0x10 still gives "0x00000010". The alternative of creating a temporary SelectorAttribute for each sequence tag just to read its name would work, but it is a roundabout use of the class.

For the path itself I want two properties, AttributePath with names and AttributePathInHex with hex tags, matching the pair that already exists for the single tag. Both go through one BuildPath method that receives the tag formatter as a delegate, so the layout rules live in one place. Each sequence is followed by its item number in brackets, then a slash, and the attribute comes last. With a sequence pointer of 0x00081140, item 1 and attribute 0x00081150, the hex form is "0x00081140[1]/0x00081150". Today the best the class offers for that selector is "0x00081150" and two lists holding 528704 and 1.

I read the lists outermost sequence first, which is how a nested path is normally written in DICOM, and I take position n in one list to belong with position n in the other. The current summaries on the two list properties only call them lists of pointers and say nothing about order or pairing, so I state the convention there. Code that fills the lists probably follows it already, because the order read from a stored protocol would be this one, but that is an inference worth confirming.

The two lists can have different lengths, and this is where a careless display would mislead. One case is legitimate: sequence tags with no item numbers at all. I treat that as the items simply not being given and leave the brackets out, so the example above without its item reads "0x00081140/0x00081150". Printing a placeholder there would suggest a fault where there may be none.

A partly filled item list is different. If there are two sequences and only one item number, the second step shows "[?]". If there are more item numbers than sequences, the extra step shows "?" in place of the tag, so an empty pointer list with a single item 2 gives "?[2]/" before the attribute. The loop therefore runs to the longer of the two counts. I considered throwing from the getter on a mismatch, but a display property is what someone reaches for while finding out what is wrong, and it should show the broken state instead of hiding behind an exception.

Writing is the other half. Today a caller has to add to both lists separately and keep them level on their own. I introduce AddSequenceStep, which takes the sequence tag and the item number and appends both. It refuses with InvalidOperationException when the counts already differ, because the new number would then sit beside the wrong sequence. The check comes before either Add, so a refused call leaves both lists as they were. This does mean a selector with sequence tags but no items cannot be extended this way; guessing the missing numbers would be worse.

I do not wrap the pair in a new step type and hide the lists. That would be tidier in isolation, but the lists are public and probably filled directly by the code that reads stored protocols, so replacing them would break callers for no gain in what is shown. The lists stay as they are, and the path is worked out from them on each read. Keeping a stored path string would go stale the moment someone edits a list directly.

I also leave the item number unchecked. A zero is shown as "[0]", and AddSequenceStep accepts it, because nothing in this class says which numbers are valid, and a display that reports what is stored is the more useful behaviour. The same goes for the sequence tag: I do not verify that it names a sequence, since the lookup here yields only a name and not a VR.

A test should pin the name lookup first: a standard tag gives its member name, a tag only in PrivateDictionary.Tags gives that name, and a tag in neither gives the hex form and not decimal digits. For the path, it should cover an attribute with no sequences, where the path equals the plain name or hex, then two steps to fix the order, then no items, too few items and too many items with their exact texts. Finally it should check that AddSequenceStep extends both lists together, and that on uneven lists it throws and leaves both counts untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Meltavex.Common.DicomData;
 
 namespace Meltavex.Pacs.HangingProtocol
@@ -24,6 +25,16 @@
         private uint mValueNumber;
 
         /// <summary>
+        /// Stands between two steps in the display of a nested attribute
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Shown in a path where the sequence lists do not give a tag or an item number
+        /// </summary>
+        private const string UnknownPathPart = "?";
+
+        /// <summary>
         /// Constructor. Creates an empty object
         /// </summary>
         public SelectorAttribute()
@@ -49,22 +60,7 @@
         {
             get
             {
-                VrDictionary.Tags tag;
-                // The decimal tag number is parsed as an enum member, so a name comes back only
-                // when a member has that exact value. The standard dictionary is tried first, then
-                // the private one, and the hex form is used when neither has it.
-                if (Enum.TryParse(Attribute.ToString(), out tag))
-                {
-                    return tag.ToString();
-                }
-
-                PrivateDictionary.Tags privTag;
-                if (Enum.TryParse(Attribute.ToString(), out privTag))
-                {
-                    return privTag.ToString();
-                }
-
-                return AttributeTagInHex;
+                return GetTagName(Attribute);
             }
         }
 
@@ -75,8 +71,7 @@
         {
             get
             {
-                // Padding keeps the full eight digits, so 0x10 shows as "0x00000010".
-                return "0x" + Attribute.ToString("X").PadLeft(8, '0');
+                return FormatTagInHex(Attribute);
             }
         }
 
@@ -114,7 +109,8 @@
         }
 
         /// <summary>
-        /// A list of pointers to a specific selector sequence in an object set
+        /// A list of pointers to a specific selector sequence in an object set. Each value is the
+        /// tag of a sequence to enter on the way to the attribute, the outermost sequence first.
         /// </summary>
         public List<uint> SelectorSequencePointer
         {
@@ -129,7 +125,9 @@
         }
 
         /// <summary>
-        /// A list of pointers to selector sequence items in this object
+        /// A list of pointers to selector sequence items in this object. Each value is the number
+        /// of the item to enter in the sequence at the same position of SelectorSequencePointer.
+        /// The list is empty when no item numbers are given.
         /// </summary>
         public List<uint> SelectorSequencePointerItems
         {
@@ -142,6 +140,118 @@
                 return mSelectorSequencePointerItems;
             }
         }
+
+        #region Nested location
+
+        /// <summary>
+        /// The way to the attribute from the top of an object, shown with tag names. A nested
+        /// attribute shows as "OuterSequence[1]/InnerSequence[2]/Attribute", where the numbers are
+        /// the items to enter. An attribute outside any sequence shows as its name alone.
+        /// </summary>
+        public string AttributePath
+        {
+            get { return BuildPath(GetTagName); }
+        }
+
+        /// <summary>
+        /// The same way to the attribute as AttributePath, with each tag in hexadecimal display
+        /// </summary>
+        public string AttributePathInHex
+        {
+            get { return BuildPath(FormatTagInHex); }
+        }
+
+        /// <summary>
+        /// Go one sequence deeper on the way to the attribute
+        /// </summary>
+        /// <param name="sequenceTag">The tag of the sequence to enter</param>
+        /// <param name="itemNumber">The number of the item to enter in that sequence</param>
+        public void AddSequenceStep(uint sequenceTag, uint itemNumber)
+        {
+            // With lists of different length the item number would land beside another sequence,
+            // so the step is refused before either list is changed.
+            if (SelectorSequencePointer.Count != SelectorSequencePointerItems.Count)
+            {
+                throw new InvalidOperationException(
+                    "The selector sequence pointers and their items differ in number.");
+            }
+
+            SelectorSequencePointer.Add(sequenceTag);
+            SelectorSequencePointerItems.Add(itemNumber);
+        }
+
+        /// <summary>
+        /// Build the display of the way to the attribute
+        /// </summary>
+        /// <param name="describeTag">Gives the text to show for a tag</param>
+        /// <returns>The sequences with their items, followed by the attribute</returns>
+        private string BuildPath(Func<uint, string> describeTag)
+        {
+            List<uint> sequences = SelectorSequencePointer;
+            List<uint> items = SelectorSequencePointerItems;
+            StringBuilder path = new StringBuilder();
+
+            // The longer list sets the number of steps, so a mismatch shows up in the text.
+            int stepCount = Math.Max(sequences.Count, items.Count);
+            for (int step = 0; step < stepCount; step++)
+            {
+                path.Append(step < sequences.Count ? describeTag(sequences[step]) : UnknownPathPart);
+
+                // Without any item numbers the brackets are left out. A list that is only partly
+                // filled gets a mark at each step that lacks its number.
+                if (items.Count > 0)
+                {
+                    path.Append("[");
+                    path.Append(step < items.Count ? items[step].ToString() : UnknownPathPart);
+                    path.Append("]");
+                }
+                path.Append(PathSeparator);
+            }
+
+            path.Append(describeTag(Attribute));
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Look up the name of a tag
+        /// </summary>
+        /// <param name="tag">The 32-bit tag id</param>
+        /// <returns>The name, or the hexadecimal display when no dictionary has the tag</returns>
+        private static string GetTagName(uint tag)
+        {
+            string tagNumber = tag.ToString();
+
+            // TryParse accepts any number that fits the enum, so IsDefined must confirm that a
+            // member has that exact value. The standard dictionary is tried before the private one.
+            VrDictionary.Tags standardTag;
+            if (Enum.TryParse(tagNumber, out standardTag) &&
+                Enum.IsDefined(typeof(VrDictionary.Tags), standardTag))
+            {
+                return standardTag.ToString();
+            }
+
+            PrivateDictionary.Tags privTag;
+            if (Enum.TryParse(tagNumber, out privTag) &&
+                Enum.IsDefined(typeof(PrivateDictionary.Tags), privTag))
+            {
+                return privTag.ToString();
+            }
+
+            return FormatTagInHex(tag);
+        }
+
+        /// <summary>
+        /// Format a tag in hexadecimal display
+        /// </summary>
+        /// <param name="tag">The 32-bit tag id</param>
+        /// <returns>The tag with the prefix 0x</returns>
+        private static string FormatTagInHex(uint tag)
+        {
+            // Padding keeps the full eight digits, so 0x10 shows as "0x00000010".
+            return "0x" + tag.ToString("X").PadLeft(8, '0');
+        }
+
+        #endregion
 
         #region  ICloneable methods
 
